The site and list permission reports count every role assignment at an object's address, including those that grant nothing but Limited Access. SharePoint hands that level out by itself when someone gets access to an item deeper down, so the figures overstate who really has rights there. The level usage report can already leave it out. Give the site and list reports the same choice, with today's counts as the default.

The site and list usage rows rest on Assignments, which picks role assignments purely by address: trailing slashes trimmed, case ignored, null treated as empty. It never looks at RoleDefinitions, so an assignment that carries only "Limited Access" weighs as much as one that carries "Full Control". SharePoint creates such assignments on parents as a side effect of sharing something below them, so objects with many individually shared items are likely to show the most inflated figures. The LimitedAccess constant already exists, and its comment says GetPermissionLevelUsage leaves the level out unless told otherwise. The two kinds of report therefore disagree about whether this level matters.

I want this as an option rather than a new fixed rule, because anyone comparing reports over time would otherwise see numbers drop without explanation. The screens go through ISecurityAnalytics and call GetSitePermissionUsages and GetListPermissionUsages with a set list of arguments, so another parameter would mean changing that contract. A settable property on the class, IgnoreLimitedAccessOnly, false by default, leaves signatures and results alone. The cost is that it has to be set on the concrete object, probably where the instance is created, since the interface does not offer it. Putting the test inside Assignments means that everything that counts through it follows the same rule. The method has to stop being static to read the property.

The rule has to be about the whole assignment, not a single level. Take two assignments at the same address: alice with "Limited Access", and bob with "Limited Access" and "Read". Today Assignments returns both, so the count is 2. With the option on, alice's is dropped because every level she holds is Limited Access, while bob's stays because of "Read", giving 1. With the option off, the same input still gives 2. Dropping any assignment that merely contains the level would lose bob, which would be wrong.

An assignment with no levels at all needs care, because All is true for an empty sequence. Such an assignment does not grant Limited Access, so the helper first asks Any and leaves it counted in both modes. The level name is compared without regard to case, as the constant's comment promises, so "limited access" is caught too. The filter is lazy and reads the property on each call to Assignments, so the option should be set before a report starts and not switched during one; I say so in its summary. The header comment claims that the class holds only the store reference, which stops being true and needs correcting.

A test should pin down the alice and bob pair with the option off and on, a differently cased level name, and an assignment with an empty level list that remains counted. It is also worth checking an object whose assignments are all Limited Access: with the option on, Assignments yields nothing for it, so its counts come out as 0.

@@ -3,8 +3,8 @@
  * collection, read through CollectedData.Of. Level usage counts the grants of each role
  * definition. The site and list usage rows combine the lists' unique-permission item counts with
  * the assignments matched to the object's address by Assignments. The security activity report
- * returns an empty result, because no audit data is stored. The class holds only the store
- * reference.
+ * returns an empty result, because no audit data is stored. The class holds the store reference
+ * and the IgnoreLimitedAccessOnly option, which narrows the assignments that Assignments matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,19 @@
     {
         /// <summary>
         /// The level name is compared without regard to case. GetPermissionLevelUsage leaves it out
-        /// unless includeLimitedAccess is true.
+        /// unless includeLimitedAccess is true. The site and list usage rows skip assignments that
+        /// grant nothing else when IgnoreLimitedAccessOnly is true.
         /// </summary>
         public const string LimitedAccess = "Limited Access";
 
         private readonly ISqliteManager _store;
+
+        /// <summary>
+        /// Whether the direct and group permission counts of the site and list usage rows leave out
+        /// the assignments that grant only Limited Access. False by default, which counts every
+        /// assignment. Set it before a report is started, not while one is running.
+        /// </summary>
+        public bool IgnoreLimitedAccessOnly { get; set; }
 
         public SecurityAnalytics(ISqliteManager store)
         {
@@ -130,12 +138,24 @@
             return Task.FromResult(new TotalActivityCount<SMResource>());
         }
 
-        /// <summary>The role assignments collected on the object at this address.</summary>
-        private static IEnumerable<SKMRoleAssignment> Assignments(Models.SiteCollectionData data, string objectUrl)
+        /// <summary>
+        /// The role assignments collected on the object at this address, without those that grant
+        /// only Limited Access when IgnoreLimitedAccessOnly is true.
+        /// </summary>
+        private IEnumerable<SKMRoleAssignment> Assignments(Models.SiteCollectionData data, string objectUrl)
         {
             // Trailing slashes are trimmed and case is ignored on both sides, so "…/sites/a/"
             // matches "…/sites/A". A null on either side is treated as empty.
-            return data.RoleAssignments.Where(r => string.Equals((r.ObjectUrl ?? string.Empty).TrimEnd('/'), (objectUrl ?? string.Empty).TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+            var assignments = data.RoleAssignments.Where(r => string.Equals((r.ObjectUrl ?? string.Empty).TrimEnd('/'), (objectUrl ?? string.Empty).TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+            return IgnoreLimitedAccessOnly ? assignments.Where(r => !GrantsOnlyLimitedAccess(r)) : assignments;
+        }
+
+        /// <summary>Whether Limited Access is the only level that the assignment grants.</summary>
+        private static bool GrantsOnlyLimitedAccess(SKMRoleAssignment assignment)
+        {
+            // All is true for an empty list, so an assignment without any level is ruled out first.
+            return assignment.RoleDefinitions.Any()
+                && assignment.RoleDefinitions.All(level => string.Equals(level, LimitedAccess, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
